When a meter reports a time zone offset of zero, a current reading ignores it and shows its times in the host's offset, while an archive record from the same meter honours it. Rows in one result can therefore disagree. Any reported offset, zero included, should apply to a current reading exactly as it does to an archive record, and this covers maxima rounded down to the hour. The rule for reading and shifting a time is also repeated for almost every field and should be stated once. Readings with a non-zero offset or no offset must come out as they do today.

The rule for a meter timestamp is short: take the DateTime value, cast it to DateTimeOffset, and call ToOffset if an offset is known. The trouble is how often it is written out. I count eleven copies in the archive parsing: two for the registration time, four for the volume and energy series, four for the hourly and temporary flow maxima, and one for the clock. The current reading has a twelfth, and that one has drifted.

The drift concerns zero. The current reading tests cTimeZone != null && cTimeZone.Value != 0 before it sets offset, so a meter that says zero is treated like a meter that says nothing. The archive parsing takes any TIME_ZONE_OFFSET it finds and builds a span from it, and its comment even says that zero gives a non-null zero offset. The two rules agree for every other value.

This matters because the periodic receiver puts the current reading and the archived arrays into the same instance and returns the whole table. If the archived arrays carry the offset object, a zero-offset meter yields a first row in the host's offset and later rows in +00:00. The instants are right, but anything that prints or groups by the local part of the time sees two different clocks.

Take a host at +02:00 and a CLOCK value of 10:00 that is not marked as UTC. The cast gives 10:00 +02:00. With a reported zero, the present current branch leaves it there. An archive array with the same two objects gives 08:00 +00:00. After the change both give 08:00 +00:00. With a reported 4, the span is 60 minutes and both give 09:00 +01:00, before and after.

I could just drop the zero test and stop. That cures the symptom, but leaves twelve copies of a rule that has already come apart once. The better answer is to state the conversion once, in toMeterTime, and have every field go through it. The step arithmetic gets its own small function, offsetFromSteps, so the factor of 15 also appears in one place.

The opposite unification, ignoring zero everywhere, would make the code agree too, but it is the wrong direction. Zero is a legitimate offset, and a missing object already has its own representation, the null offset. Ignoring zero would also change archived rows, which are consistent today.

Lookups need some care. The registration time and clock branches read objs[i], the object being visited, while the series and maxima search the array for the first object with the wanted id. If an array held the same id twice, those could be different objects. So toMeterTime accepts an object, and findTime is a thin step on top that does the search. Registration time and clock keep passing objs[i]; the others search as before.

The two registration time branches have identical bodies, so I fold them into one condition over LAST_DAILY_LATCH_TIME and COUNTERS_ARCHIVE_LAST_TIME. The loop still visits objects in order and assigns on each match, so the later of the two still wins when both are present.

The four maxima share a second pattern: create an Increase, copy the float, find the latch time, subtract a stored count. Once the latch time is a single call, what remains is small enough for peakBefore. The counts stay at the call sites because they differ: hours held as ushort or byte for the hourly flow, minutes held as ushort for the temporary flow. With a latch at 06:00 and a temporary flow count of 90, the result is 04:30 under both the present and the new code.

Failure behaviour should not move. A missing latch time today makes the cast produce null, and reading Value throws a NullReferenceException. findObj returns null in that case, and toMeterTime reads Value from a null cast, so the same exception type comes out. I do not add friendlier errors here; that would be a separate decision. In the current branch an offset object of an unexpected value type is silently skipped, because cTimeZone becomes null, and I keep that too. The archive parsing throws for the same object and continues to.

One consequence of honouring zero goes beyond display. HOURLY_FLOW_PERIOD_LATCHED subtracts the minute part of its time after the back count, and the minute part depends on the offset in which the time is expressed. Suppose the host is at +05:30, the counters time is 14:37 there, and the hour count is 2. If such a maximum arrives in a current composite without its own offset object, the present code gets 12:37 and rounds to 12:00 +05:30, which is 06:30 in UTC. With the zero honoured, it becomes 07:07 and rounds to 07:00 +00:00. That is a different instant, but it is the hour on the meter's own clock and what an archive array carrying the zero already yields. On hosts with whole-hour offsets the rounded instant does not change.

An offset object inside an array still overrides the one handed in, and the parameter is still optional and nullable. The table view that parses a saved record passes null explicitly, so it depends only on what the record contains and sees no difference. The monthly receiver only inserts archive arrays, so it is unaffected as well. The helpers are all private, so nothing new is offered to other code.

Two comments have to follow the behaviour. The one in the current branch says that zero leaves offset null and the clock unshifted, which becomes false. The one in the archive parsing says "here even a zero value", a contrast with the current branch that no longer exists. The examples for 4 and -2 move to the function that now does that arithmetic.

Tests should pin the zero case first: a current reading with a zero offset object should give a clock with Offset equal to TimeSpan.Zero and an unchanged UTC instant, on a host whose own offset is not zero, since otherwise the old behaviour passes too. Beside it belong a reading without any offset object, which keeps the host offset, and readings with 4 and -2 steps. For archive arrays, one case each for a daily series, a period series and the four maxima, compared on both the local time and the offset, would guard the shared conversion. An array holding both registration time ids in either order should confirm that the last one wins.

@@ -50,6 +50,58 @@
             return vols;
         }
 
+        /// <summary>
+        /// Turns a TIME_ZONE_OFFSET value, counted in 15-minute steps, into a time span: 4 becomes
+        /// 60 minutes, -2 becomes -30 minutes, and 0 is a real offset of zero.
+        /// </summary>
+        private static TimeSpan offsetFromSteps(sbyte steps)
+        {
+            return TimeSpan.FromMinutes(15 * steps);
+        }
+
+        /// <summary>
+        /// Gives the first object with the id, or null when the array holds none.
+        /// </summary>
+        private static Obj findObj(Obj[] objs, int id)
+        {
+            return objs.Where(w => w.Id == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads a meter time and shows it in the given offset. ToOffset keeps the same instant;
+        /// a null offset leaves the time as the cast from DateTime gives it. Every meter time of a
+        /// row goes through here, so all of them follow the same rule. A missing object or one
+        /// with another value type throws.
+        /// </summary>
+        private static DateTimeOffset toMeterTime(Obj obj, TimeSpan? offset)
+        {
+            DateTimeOffset time = (DateTimeOffset)(obj as ObjVal<DateTime>).Value;
+            if (offset != null)
+            {
+                time = time.ToOffset((TimeSpan)offset);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Reads the time held by the first object with the id, which must be present.
+        /// </summary>
+        private static DateTimeOffset findTime(Obj[] objs, int id, TimeSpan? offset)
+        {
+            return toMeterTime(findObj(objs, id), offset);
+        }
+
+        /// <summary>
+        /// Builds a maximum whose time is stored as a distance back from the latch time.
+        /// </summary>
+        private static Increase peakBefore(Obj value, DateTimeOffset latchTime, TimeSpan back)
+        {
+            Increase peak = new Increase();
+            peak.Value = (value as ObjVal<float>).Value;
+            peak.Time = latchTime - back;
+            return peak;
+        }
+
         public void prepareDataCurrent(Obj[] objs)
         {
             // Both branches replace this instance; it only makes sure ad is assigned.
@@ -67,17 +119,16 @@
                 // This branch expects CLOCK, both periodic composites and HOURLY_USAGE_CURRENT to
                 // be present; a missing one makes its 'as' cast null and the following .Value
                 // access throws.
-                DateTimeOffset dt = (DateTimeOffset)(objs.Where( i => i.Id == SmartGasDic.CLOCK ).FirstOrDefault() as ObjVal<DateTime>).Value;
-                ObjVal<sbyte> cTimeZone = objs.Where(i => i.Id == SmartGasDic.TIME_ZONE_OFFSET).FirstOrDefault() as ObjVal<sbyte>;
+                ObjVal<sbyte> cTimeZone = findObj(objs, SmartGasDic.TIME_ZONE_OFFSET) as ObjVal<sbyte>;
                 TimeSpan? offset = null;
-                // The offset counts 15-minute steps, so 4 becomes 60 minutes and -2 becomes -30
-                // minutes; zero leaves offset null and the clock unshifted. ToOffset keeps the
-                // same instant and only changes the offset it is shown in.
-                if (cTimeZone != null && cTimeZone.Value != 0)
-                {
-                    offset = TimeSpan.FromMinutes(15 * cTimeZone.Value);
-                    dt = dt.ToOffset((TimeSpan)offset);
-                }
+                // Only a missing offset leaves the times unshifted. Any reported value, zero
+                // included, applies to the clock and to both composites, as it does for an
+                // archive record.
+                if (cTimeZone != null)
+                {
+                    offset = offsetFromSteps(cTimeZone.Value);
+                }
+                DateTimeOffset dt = findTime(objs, SmartGasDic.CLOCK, offset);
                 // Volume and energy series arrive in separate composites, so each is parsed on its
                 // own and only the energy increases are copied into the volume row; all other
                 // fields of the energy row are dropped.
@@ -108,12 +159,12 @@
         public static ArchiveData prepareArchiveData(Obj[] objs, TimeSpan? offset = null)
         {
             ArchiveData ad = new ArchiveData();
-            // A TIME_ZONE_OFFSET inside the array overrides the offset argument, and here even a
-            // zero value gives a non-null zero offset.
-            if (objs.Where(i => i.Id == SmartGasDic.TIME_ZONE_OFFSET).Count() > 0)
-            {
-                sbyte x = (objs.Where(i => i.Id == SmartGasDic.TIME_ZONE_OFFSET).FirstOrDefault() as ObjVal<sbyte>).Value;
-                offset = TimeSpan.FromMinutes(15 * x);
+            // A TIME_ZONE_OFFSET inside the array overrides the offset argument; zero counts as
+            // an offset like any other value.
+            Obj timeZone = findObj(objs, SmartGasDic.TIME_ZONE_OFFSET);
+            if (timeZone != null)
+            {
+                offset = offsetFromSteps((timeZone as ObjVal<sbyte>).Value);
             }
             
             for(int i = 0; i < objs.Length; i++)
@@ -128,23 +179,9 @@
                     // Stored in thousandths: 38500 becomes 38.5.
                     ad.CalorificValue = Convert.ToDouble((objs[i] as ObjVal<ushort>).Value / (double)1000);
                 }
-                else if (id == SmartGasDic.LAST_DAILY_LATCH_TIME)
-                {
-                    ad.RegistrationTime = (DateTimeOffset)(objs[i] as ObjVal<DateTime>).Value;
-                    if (offset != null)
-                    {
-                        DateTimeOffset dt = ad.RegistrationTime;
-                        ad.RegistrationTime = dt.ToOffset((TimeSpan)offset);
-                    }
-                }
-                else if (id == SmartGasDic.COUNTERS_ARCHIVE_LAST_TIME)
-                {
-                    ad.RegistrationTime = (DateTimeOffset)(objs[i] as ObjVal<DateTime>).Value;
-                    if (offset != null)
-                    {
-                        DateTimeOffset dt = ad.RegistrationTime;
-                        ad.RegistrationTime = dt.ToOffset((TimeSpan)offset);
-                    }
+                else if (id == SmartGasDic.LAST_DAILY_LATCH_TIME || id == SmartGasDic.COUNTERS_ARCHIVE_LAST_TIME)
+                {
+                    ad.RegistrationTime = toMeterTime(objs[i], offset);
                 }
                 else if (id == SmartGasDic.LAST_DAILY_LATCH_VOLUME)
                 {
@@ -166,100 +203,56 @@
                 {
                     // Monthly series hold one value per day (1440 minutes) ending at the last
                     // daily latch time, which must be present in the same array.
-                    DateTimeOffset latTimeVol = (DateTimeOffset)(objs.Where(w => w.Id == SmartGasDic.LAST_DAILY_LATCH_TIME).FirstOrDefault() as ObjVal<DateTime>).Value;
-                    if (offset != null)
-                    {
-                        latTimeVol = latTimeVol.ToOffset((TimeSpan)offset);
-                    }
+                    DateTimeOffset latTimeVol = findTime(objs, SmartGasDic.LAST_DAILY_LATCH_TIME, offset);
                     ad.VolumeIncreases = timeOfLatch(1440, (objs[i] as ObjVal<float[]>), latTimeVol);
                 }
                 else if (id == SmartGasDic.MONTH_ENERGY_USAGE_COMPRESSED)
                 {
-                    DateTimeOffset latTimeEn = (DateTimeOffset)(objs.Where(w => w.Id == SmartGasDic.LAST_DAILY_LATCH_TIME).FirstOrDefault() as ObjVal<DateTime>).Value;
-                    if (offset != null)
-                    {
-                        latTimeEn = latTimeEn.ToOffset((TimeSpan)offset);
-                    }
+                    DateTimeOffset latTimeEn = findTime(objs, SmartGasDic.LAST_DAILY_LATCH_TIME, offset);
                     ad.EnergyIncreases = timeOfLatch(1440, (objs[i] as ObjVal<float[]>), latTimeEn);
                 }
                 else if (id == SmartGasDic.PERIOD_VOLUME_USAGE_COMPRESSED)
                 {
                     // Period series step by COUNTERS_REGISTRATION_PERIOD, cast to byte and used as
                     // minutes, and end at the counters archive time; both objects must be present.
-                    DateTimeOffset latTimeVolIks = (DateTimeOffset)(objs.Where(w => w.Id == SmartGasDic.COUNTERS_ARCHIVE_LAST_TIME).FirstOrDefault() as ObjVal<DateTime>).Value;
-                    if (offset != null)
-                    {
-                        latTimeVolIks = latTimeVolIks.ToOffset((TimeSpan)offset);
-                    }
-                    RegPeriod pVol = (RegPeriod)(objs.Where(w => w.Id == SmartGasDic.COUNTERS_REGISTRATION_PERIOD).FirstOrDefault() as ObjVal<RegPeriod>).Value;
+                    DateTimeOffset latTimeVolIks = findTime(objs, SmartGasDic.COUNTERS_ARCHIVE_LAST_TIME, offset);
+                    RegPeriod pVol = (RegPeriod)(findObj(objs, SmartGasDic.COUNTERS_REGISTRATION_PERIOD) as ObjVal<RegPeriod>).Value;
                     ad.VolumeIncreases = timeOfLatch((byte)pVol, (objs[i] as ObjVal<float[]>), latTimeVolIks);
                 }
                 else if (id == SmartGasDic.PERIOD_ENERGY_USAGE_COMPRESSED)
                 {
-                    DateTimeOffset latTimePeriodEn = (DateTimeOffset)(objs.Where(w => w.Id == SmartGasDic.COUNTERS_ARCHIVE_LAST_TIME).FirstOrDefault() as ObjVal<DateTime>).Value;
-                    if (offset != null)
-                    {
-                        latTimePeriodEn = latTimePeriodEn.ToOffset((TimeSpan)offset);
-                    }
-                    RegPeriod pEn = (RegPeriod)(objs.Where(w => w.Id == SmartGasDic.COUNTERS_REGISTRATION_PERIOD).FirstOrDefault() as ObjVal<RegPeriod>).Value;
+                    DateTimeOffset latTimePeriodEn = findTime(objs, SmartGasDic.COUNTERS_ARCHIVE_LAST_TIME, offset);
+                    RegPeriod pEn = (RegPeriod)(findObj(objs, SmartGasDic.COUNTERS_REGISTRATION_PERIOD) as ObjVal<RegPeriod>).Value;
                     ad.EnergyIncreases = timeOfLatch((byte)pEn, (objs[i] as ObjVal<float[]>), latTimePeriodEn);
                 }
                 else if (id == SmartGasDic.HOURLY_FLOW_MONTHLY_LATCHED)
                 {
                     // The time of the maximum is stored as a count of hours back from the daily
                     // latch time: a count of 5 with the latch at 06:00 gives 01:00.
-                    ad.MaxHourlyFlow = new Increase();
-                    ad.MaxHourlyFlow.Value = (objs[i] as ObjVal<float>).Value;
-                    DateTimeOffset latMHour = (DateTimeOffset)(objs.Where(w => w.Id == SmartGasDic.LAST_DAILY_LATCH_TIME).FirstOrDefault() as ObjVal<DateTime>).Value;
-                    if (offset != null)
-                    {
-                        latMHour = latMHour.ToOffset((TimeSpan)offset);
-                    }
-                    TimeSpan maxHourTime = TimeSpan.FromHours((double)(objs.Where(w => w.Id == SmartGasDic.HOURLY_FLOW_MONTHLY_LATCHED_TIME_COMPRESSED).FirstOrDefault() as ObjVal<ushort>).Value);
-                    ad.MaxHourlyFlow.Time = latMHour - maxHourTime;
+                    TimeSpan maxHourTime = TimeSpan.FromHours((double)(findObj(objs, SmartGasDic.HOURLY_FLOW_MONTHLY_LATCHED_TIME_COMPRESSED) as ObjVal<ushort>).Value);
+                    ad.MaxHourlyFlow = peakBefore(objs[i], findTime(objs, SmartGasDic.LAST_DAILY_LATCH_TIME, offset), maxHourTime);
                 }
                 else if (id == SmartGasDic.HOURLY_FLOW_PERIOD_LATCHED)
                 {
                     // Same scheme, counted back from the counters archive time with a byte hour
                     // count. The minute part is then subtracted so the time falls on the hour,
                     // e.g. 14:37 becomes 14:00; seconds are left as they are.
-                    ad.MaxHourlyFlow = new Increase();
-                    ad.MaxHourlyFlow.Value = (objs[i] as ObjVal<float>).Value;
-                    DateTimeOffset latPeHour = (DateTimeOffset)(objs.Where(w => w.Id == SmartGasDic.COUNTERS_ARCHIVE_LAST_TIME).FirstOrDefault() as ObjVal<DateTime>).Value;
-                    if (offset != null)
-                    {
-                        latPeHour = latPeHour.ToOffset((TimeSpan)offset);
-                    }
-                    TimeSpan maxPeHourTime = TimeSpan.FromHours((double)(objs.Where(w => w.Id == SmartGasDic.HOURLY_FLOW_PERIOD_LATCHED_TIME_COMPRESSED).FirstOrDefault() as ObjVal<byte>).Value);
-                    ad.MaxHourlyFlow.Time = latPeHour - maxPeHourTime;
+                    TimeSpan maxPeHourTime = TimeSpan.FromHours((double)(findObj(objs, SmartGasDic.HOURLY_FLOW_PERIOD_LATCHED_TIME_COMPRESSED) as ObjVal<byte>).Value);
+                    ad.MaxHourlyFlow = peakBefore(objs[i], findTime(objs, SmartGasDic.COUNTERS_ARCHIVE_LAST_TIME, offset), maxPeHourTime);
                     ad.MaxHourlyFlow.Time = ad.MaxHourlyFlow.Time.AddMinutes(-ad.MaxHourlyFlow.Time.Minute);
                 }
                 else if (id == SmartGasDic.TEMPORARY_FLOW_MONTHLY_LATCHED)
                 {
                     // Here the stored count is minutes back from the latch time, e.g. 90 with the
                     // latch at 06:00 gives 04:30.
-                    ad.MaxTemporaryFlow = new Increase();
-                    ad.MaxTemporaryFlow.Value = (objs[i] as ObjVal<float>).Value;
-                    DateTimeOffset latHour = (DateTimeOffset)(objs.Where(w => w.Id == SmartGasDic.LAST_DAILY_LATCH_TIME).FirstOrDefault() as ObjVal<DateTime>).Value;
-                    if (offset != null)
-                    {
-                        latHour = latHour.ToOffset((TimeSpan)offset);
-                    }
-                    TimeSpan maxTime = TimeSpan.FromMinutes((double)(objs.Where(w => w.Id == SmartGasDic.TEMPORARY_FLOW_MONTHLY_LATCHED_TIME_COMPRESSED).FirstOrDefault() as ObjVal<ushort>).Value);
-                    ad.MaxTemporaryFlow.Time = latHour - maxTime;
+                    TimeSpan maxTime = TimeSpan.FromMinutes((double)(findObj(objs, SmartGasDic.TEMPORARY_FLOW_MONTHLY_LATCHED_TIME_COMPRESSED) as ObjVal<ushort>).Value);
+                    ad.MaxTemporaryFlow = peakBefore(objs[i], findTime(objs, SmartGasDic.LAST_DAILY_LATCH_TIME, offset), maxTime);
                 }
                 else if (id == SmartGasDic.TEMPORARY_FLOW_PERIOD_LATCHED)
                 {
                     // Counters-archive variant of the same minute-based back count.
-                    ad.MaxTemporaryFlow = new Increase();
-                    ad.MaxTemporaryFlow.Value = (objs[i] as ObjVal<float>).Value;
-                    DateTimeOffset peHour = (DateTimeOffset)(objs.Where(w => w.Id == SmartGasDic.COUNTERS_ARCHIVE_LAST_TIME).FirstOrDefault() as ObjVal<DateTime>).Value;
-                    if (offset != null)
-                    {
-                        peHour = peHour.ToOffset((TimeSpan)offset);
-                    }
-                    TimeSpan maxPeTime = TimeSpan.FromMinutes((double)(objs.Where(w => w.Id == SmartGasDic.TEMPORARY_FLOW_PERIOD_LATCHED_TIME_COMPRESSED).FirstOrDefault() as ObjVal<ushort>).Value);
-                    ad.MaxTemporaryFlow.Time = peHour - maxPeTime;
+                    TimeSpan maxPeTime = TimeSpan.FromMinutes((double)(findObj(objs, SmartGasDic.TEMPORARY_FLOW_PERIOD_LATCHED_TIME_COMPRESSED) as ObjVal<ushort>).Value);
+                    ad.MaxTemporaryFlow = peakBefore(objs[i], findTime(objs, SmartGasDic.COUNTERS_ARCHIVE_LAST_TIME, offset), maxPeTime);
                 }
                 else if (id == SmartGasDic.VALVE_STATE)
                 {
@@ -293,12 +286,7 @@
                 else if (id == SmartGasDic.CLOCK)
                 {
                     // The meter clock is shifted to the offset in the same way as the latch times.
-                    ad.Time = (DateTimeOffset)((objs[i] as ObjVal<DateTime>).Value);
-                    if (offset != null)
-                    {
-                        DateTimeOffset dt = ad.Time;
-                        ad.Time = dt.ToOffset((TimeSpan)offset);
-                    }
+                    ad.Time = toMeterTime(objs[i], offset);
                 }
                 else if (id == SmartGasDic.UNITS)
                 {
